Data tables and KPI matrices lose a custom column header text color when a dashboard is upgraded, because the flat foreColor setting stays where the new text styles do not look. Carry that color over, and keep the KPI matrix corner matching its column header.

In the data table and KPI matrix branches, the migration removes the flat headerTextStyle key and then goes straight on: the data table to the content style, the KPI matrix to the column header background. Nothing at either point reads colHeader.foreColor, so a color stored there stays as a stray flat key. The migrated header text then takes whatever color the shared header style carries, and the author's more specific choice is probably ignored once the document is rendered in the new format.

I want to read colHeader.foreColor in both branches, write it to colHeader.textStyle.color and delete the flat key. The position matters: it has to come after the header style has been handled, because placing a whole textStyle object later would wipe out a color written earlier. Folding the color into headerTextStyle before that step is the alternative, but it would do nothing for a scenario that has a foreColor and no shared header style. A separate check covers both situations. In the KPI matrix the same color also goes to corner.textStyle.color, since the background just below is copied from column header to corner too, and a corner with a different text color would look wrong.

Take a data table whose header style has color "#333333" and whose colHeader.foreColor is "#ff0000". Today colHeader.foreColor is still "#ff0000" afterwards and the text style never receives it. With the new lines colHeader.textStyle.color is "#ff0000" and the flat key is gone. For a KPI matrix with the same values, corner.textStyle.color becomes "#ff0000" as well. If foreColor is absent, the new check is skipped and the header style's own color stands.

A test should pin down both table types with a header style and a foreColor together, with a foreColor alone, and with no foreColor. The foreColor-only case relies on AssocPath creating the missing textStyle object, which it probably does but which I still have to check. Running the step twice is harmless here, because the second pass finds no foreColor to move. MigrateTableStyle keeps its signature, so the migrator's existing MigrateTableStyle(doc) call needs no change.

@@ -57,6 +57,15 @@
                                 JsonHelper.Dissoc(scenario, options + ".headerTextStyle");
                             }
 
+                            // A column header foreColor moves into the header textStyle after the
+                            // shared style is in place, so it overrides that style's color.
+                            var colHeaderTextColor = JsonHelper.GetPropertyValue(scenario, options + ".colHeader.foreColor");
+                            if (colHeaderTextColor != null)
+                            {
+                                JsonHelper.AssocPath(scenario, options + ".colHeader.textStyle.color", colHeaderTextColor);
+                                JsonHelper.Dissoc(scenario, options + ".colHeader.foreColor");
+                            }
+
                             // The single content style is copied to the whole table and to both
                             // data stripes, so alternating rows start with the same text style.
                             if (contentTextStyle != null)
@@ -85,6 +94,17 @@
                                 JsonHelper.Dissoc(scenario, options + ".headerTextStyle");
                             }
 
+                            // A column header foreColor overrides the color of the shared header
+                            // style, and the corner gets the same color so that the two still
+                            // look alike.
+                            var colHeaderTextColor = JsonHelper.GetPropertyValue(scenario, options + ".colHeader.foreColor");
+                            if (colHeaderTextColor != null)
+                            {
+                                JsonHelper.AssocPath(scenario, options + ".colHeader.textStyle.color", colHeaderTextColor);
+                                JsonHelper.AssocPath(scenario, options + ".corner.textStyle.color", colHeaderTextColor);
+                                JsonHelper.Dissoc(scenario, options + ".colHeader.foreColor");
+                            }
+
                             // This reads the column header background after the header style move,
                             // and it copies the background to the corner only when one is set.
                             var colHeaderBackColor = JsonHelper.GetPropertyValue(scenario, options + ".colHeader.backColor");
